The shortcut buttons are placed in one fixed row from the given X, Y, each one 78 pixels to the right of the previous one, whatever the width of the panel that holds them. With a long list, or on a narrow or resized form, the buttons past the right edge are clipped or invisible, and those past position 12 can only be reached with the mouse, so in practice they cannot be used at all. The buttons should wrap onto further rows when they reach the panel's right edge, and follow the panel when it changes size.

Today Ini builds one SimpleButton per item of the reordered list and sets its Location inside the loop from the X and Y parameters, then steps X by 78. The size is fixed at 75 by 23, so the buttons sit 3 pixels apart on a single horizontal line. Nothing in the loop looks at the panel: its width is never read, and Y never changes. The class summary says so outright, "in one row starting at X, Y".

That single row is the weakness. A panel 250 pixels wide with X at 10 fits three buttons, at 10, 88 and 166, the third ending at 241. A fourth lands at 244 and ends at 319, so most of it lies past the edge, and every later one is entirely outside. The PanelControl does not scroll by itself here, so those buttons exist, keep their keyboard shortcut if they have one, but cannot be seen. Beyond position 12 there is no shortcut either, so an invisible button there is simply unreachable.

What I want is a flow layout: left to right from the caller's X, Y, and when the next button would cross the right edge of the panel's client area, start a new row back at X, one button height plus the same 3-pixel gap lower, so at Y + 26. The spacing between buttons stays exactly what it is now, so a list that already fits in one row looks identical.

The class comment mentions a FlowLayoutPanel version, and the obvious alternative would be to drop a FlowLayoutPanel into the PanelControl and let it wrap. I do not want that here. The whole point of this class is that the caller places the buttons at a given X, Y inside an existing PanelControl that may hold other controls; a nested panel would have to be sized and docked, would cover whatever else is on the panel, and would change the controls' parent, which probably other code relies on. Computing the positions by hand keeps the buttons as direct children of the panel, as today.

So I take the placement out of the creation loop. The loop keeps creating, naming, tagging, labelling and adding the buttons, but no longer sets Location or advances X; after the loop a single private method lays all of Btns out. That same method can then be called from the panel's Resize event, which is what makes the layout follow the panel. To do that the class has to remember the panel and the starting point, so it gains fields for the panel and for the initial X and Y, and two constants for the button width and height plus one for the gap, so the 75, 23 and 3 live in one place instead of being spread over the Size call and the arithmetic. Button sizes do not change: the constants carry the same values.

The Resize handler needs care because Ini can be called more than once, the existing code already expects that (it disposes the old buttons and hooks KeyDown only once). If I subscribed on every call, the handler would run once per call on each resize. I subscribe only when the panel differs from the remembered one, and when it does and an older panel was remembered, I unsubscribe from that one first, so a class moved to another panel stops reacting to the first one. The starting X and Y are refreshed on every call, since the caller may pass new ones.

The wrap rule is that a button moves to a new row when it is not the first on its row and its right edge, x plus the width, would be greater than the panel's ClientSize.Width. The "not first on its row" part matters: with a panel narrower than one button, or an X already close to the edge, a rule without it would push every button down forever; with it, each row still holds at least one button, so the worst case is one button per row rather than an endless loop of empty rows.

A width of zero or less needs its own case. A panel that has not been laid out yet, for example one that is docked and not shown, can report a client width of 0 at the moment Ini runs. Wrapping against 0 would stack every button in a column. Instead, when the width is not positive I do not wrap at all, which gives exactly today's single row; once the panel gets its real size, Resize fires and the layout is redone with the real width.

While moving several buttons I suspend and resume the panel's layout around the loop, so a resize with many buttons repositions them in one pass rather than relaying out after each Location assignment.

Things that stay: the buttons are still named "btn" plus their position, which the Click lookup and the KeyDown handler depend on; Tag, Text, ToolTip and TabIndex are set as before; the Click event still reports the code and the label; the order from Preferidos is untouched; and the caller's X and Y are still only read. The comment after the loop about X stepping by 78 and being a copy no longer describes anything, since X is not stepped any more, so it goes; the meaning survives in the layout method's own summary. The class summary is rewritten to say the rows wrap at the panel width and follow its size.

For the example above, a 250-pixel panel, X 10, Y 5 and five buttons: today they sit at (10,5), (88,5), (166,5), (244,5) and (322,5), the last two outside the panel. With the new layout the first three stay at (10,5), (88,5) and (166,5), because 166 + 75 = 241 is not greater than 250; the fourth would end at 319, so it moves to (10,31), and the fifth goes to (88,31). If the panel is then widened to 400, the resize puts the fourth back at (244,5) and the fifth at (322,5), whose right edge 397 still fits.

A test should pin down the unchanged single row when everything fits, the wrap point with a 250-pixel panel as above, the one-button-per-row result for a panel narrower than 75 plus X, the no-wrap behaviour at width 0, that a second Ini on the same panel does not double the Resize subscription, and that after an Ini on a different panel, resizing the first one no longer moves anything.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Same shortcut buttons as the FlowLayoutPanel version, but laid out by hand in a
-    /// PanelControl, in one row starting at X, Y.
+    /// PanelControl, in rows starting at X, Y that wrap at the panel's width and are laid
+    /// out again whenever the panel is resized.
     /// </summary>
     public class BotonesAutomaticosCodDescBll
     {
         Form Padre;
         List<SimpleButton> Btns;
+        PanelControl Panel;
+        int XInicial, YInicial;
+
+        const int AnchoBoton = 75;
+        const int AltoBoton = 23;
+        const int Separacion = 3;
 
         public event Action<string,string> AlClick;
          
@@ -25,6 +32,16 @@
         /// <param name="_CodigosPreferidos">Se le pasará un array con los codigos que se desean poner los primeros</param>
         public void Ini(PanelControl _Panel, List<CodDescVO> _Listado, string[] _CodigosPreferidos, Form _Padre,int X,int Y)
         {            
+            // The panel is remembered so the buttons can be laid out again when it changes size.
+            // Resize is hooked once per panel; moving to another panel unhooks the old one.
+            if (Panel != _Panel)
+            {
+                if (Panel != null) Panel.Resize -= Panel_Resize;
+                Panel = _Panel;
+                Panel.Resize += Panel_Resize;
+            }
+            XInicial = X;
+            YInicial = Y;
             foreach (var b in Btns) { b.Parent?.Controls.Remove(b); b.Dispose(); }
             Btns.Clear();            
             // Only the first call hooks KeyDown on the form. Later calls reuse that handler, and a
@@ -58,8 +75,8 @@
             for (int i = 0; i < _Listado.Count; i++)
             {
                 var btn = new SimpleButton();
-                btn.Location = new System.Drawing.Point(X, Y);
-                btn.Size = new System.Drawing.Size(75, 23);
+                // Location is set by Colocar once all the buttons exist.
+                btn.Size = new System.Drawing.Size(AnchoBoton, AltoBoton);
                 btn.TabIndex = i;
                 // Named by position, not by code, for the Click lookup.
                 btn.Name = "btn" + i;
@@ -73,11 +90,8 @@
                 btn.Click += (a,b) => { AlClick?.Invoke(btn.Tag.ToString(), btn.Text); };
                 _Panel.Controls.Add(btn);
                 Btns.Add(btn);
-                // Each button is 75 wide and X steps by 78, leaving 3 pixels between them:
-                // starting at 10 they sit at 10, 88 and 166. X is a copy, so the caller's value
-                // stays.
-                X += 78;
             }
+            Colocar();
         }
         /// <summary>
         /// Coloca los códigos que se han pasado en el Array para que sean los primeros en ser mostrados, los demás se mostrarán después
@@ -115,6 +129,38 @@
       
         }
         /// <summary>
+        /// Lays the buttons out left to right from XInicial, YInicial, 3 pixels apart: starting
+        /// at 10 they sit at 10, 88 and 166. When a button would pass the right edge of the
+        /// panel's client area it starts a new row back at XInicial, 26 pixels lower. A row
+        /// always holds at least one button, so a panel narrower than one button gets one
+        /// button per row. While the panel has no width yet nothing wraps, and the Resize that
+        /// follows lays the buttons out again with the real width.
+        /// </summary>
+        private void Colocar()
+        {
+            int ancho = Panel.ClientSize.Width;
+            bool ajustar = ancho > 0;
+            int x = XInicial, y = YInicial;
+            Panel.SuspendLayout();
+            for (int i = 0; i < Btns.Count; i++)
+            {
+                if (ajustar && x != XInicial && x + AnchoBoton > ancho)
+                {
+                    x = XInicial;
+                    y += AltoBoton + Separacion;
+                }
+                Btns[i].Location = new System.Drawing.Point(x, y);
+                x += AnchoBoton + Separacion;
+            }
+            Panel.ResumeLayout();
+        }
+
+        private void Panel_Resize(object sender, EventArgs e)
+        {
+            Colocar();
+        }
+
+        /// <summary>
         /// Only the first button with the name is clicked. Unknown names are ignored.
         /// </summary>
         private void Click(string v)
